While several mails are open in their own windows, every caret move in one of them refreshes the ribbon's WordRake buttons once per open mail that follows the selection, although a single refresh is enough. The cost grows with the number of open mails and falls on typing and caret movement, where delay is most noticeable. Each selection change should refresh the buttons once, however many mails are open, and they must keep following the selection until the last such mail closes. If following a mail's selection fails to start, a later attempt for that mail may try again.

The selection handler is the one piece of this class that runs constantly. Activation and closing happen rarely in a mail window's life, but WindowSelectionChange fires whenever the caret or selection moves, so its cost is paid during ordinary editing. Anything multiplied there is worth removing, even if a single refresh is cheap.

The multiplication comes from where the event lives. ApplySelectionChangeEvent takes document.Application and attaches this wrapper's own OnWindowSelectionChange to it. The event belongs to the Word application, not to the document, so it reports selection changes in every window of that application. Mail editors opened by one Outlook process are normally served by the same Word application, so each wrapper that has subscribed hears about every other mail's caret as well as its own.

The handler also does nothing specific to its wrapper. It reads the ribbon from Globals.OutlookAddIn and refreshes the WordRake buttons, without consulting the selection it is given or any instance state. All the handlers attached to one application therefore do identical work for the same event, and every run after the first is waste.

With mails A, B and C open and all three following the selection, one caret move in B calls three handlers today and the buttons are refreshed three times. Forty caret moves give 120 refreshes. With a single subscription for the application, the same move gives one refresh and forty moves give forty. With only one mail open, both arrangements give one refresh per move, so the common small case loses nothing.

The obvious alternative is to keep a subscription per wrapper and have each ignore selections outside its own document. I don't favour it. Every wrapper would still be called for every move, and each would have to go through COM to find out which document the selection belongs to, so the count of calls remains and only the refresh is saved. It would also drop refreshes that happen today when the selection moves in a Word window no wrapper has claimed, and I have no reason to think those are unwanted.

Delaying or batching refreshes with a timer is another option, but then the buttons would lag behind the caret, and a timer brings a lifetime of its own to manage. Sharing the subscription keeps the refresh synchronous with the event and merely stops repeating it.

So I count, per Word application, how many open wrappers need its selection changes. The first one attaches the handler, later ones only raise the count, and the last to close detaches it. Because the handler needs no instance, it can be static, and that matters for removal: a static method gives an equal delegate whichever wrapper asks for it, so the last wrapper can detach what the first attached. An instance handler would tie the subscription to the wrapper that happened to come first.

I key the counts by application rather than assume there is only ever one. .NET normally hands back the same wrapper object for the same COM object, so the mails should meet under one key. If two of them ever receive distinct objects, each gets its own entry and its own subscription, which is what happens now: some duplicate refreshes return, but no selection change is missed.

Closing order is the case most likely to go wrong. With A, B and C counted, the entry stands at 3. Closing A, the wrapper that attached the handler, brings it to 2 and leaves the event alone, so B and C still get their refreshes. Closing B gives 1, and closing C removes the entry and detaches the handler. A mail opened afterwards starts again from no entry and attaches afresh. OnClose already clears m_wordApplication after letting go and acts only when the field is set, so one wrapper cannot give back its share twice.

A failed subscription needs care now that wrappers depend on each other. Today m_wordApplication is set before the handler is attached, so an exception leaves the wrapper looking subscribed. With a shared count that would be harmful, because closing such a wrapper would take away a share it never added and could silence another mail. I therefore attach first, count second and set the field last. The visible consequence is that a mail whose attempt failed can try again later, instead of being marked as done for good.

The counts are static and unlocked. Outlook raises inspector events on its main thread, and the call that starts following the selection comes from the ribbon code, so it probably runs there too; that is worth confirming. I would rather not hold a lock around a COM subscription, since such a call can wait on that same thread. There is also a small gain in lifetime: the Word event no longer holds a reference to any particular wrapper, only to a static method, and the application leaves the dictionary when its last mail closes.

The public surface stays as it is: ApplySelectionChangeEvent keeps its signature, and the ribbon's call with researcher.Document compiles and behaves as before for a single mail. The comments should say that the subscription is shared, since the present wording suggests each mail listens for itself. A test would need a stand-in Word application that counts attached handlers. It should pin down one handler after three wrappers start, one refresh per raised event, one handler still attached after the first wrapper closes, none after the last, and one again when a new mail follows. A further case should make attaching throw for one wrapper, then check that closing it leaves another wrapper's refreshes intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OutlookInterop = Microsoft.Office.Interop.Outlook;
 using WordInterop = Microsoft.Office.Interop.Word;
 
@@ -6,10 +7,18 @@
 {
     /// <summary>
     /// The add-in's state of an Outlook inspector (a mail's own window): its mail, whether its Background and
-    /// WordRake buttons are pressed, and events raised on its first activation and when it closes.
+    /// WordRake buttons are pressed, and events raised on its first activation and when it closes. The open wrappers
+    /// share one subscription to the selection changes of their Word application.
     /// </summary>
     public class InspectorWrapper
     {
+        /// <summary>
+        /// The Word applications whose selection changes are listened to, each with the number of open wrappers that
+        /// follow them. An application has an entry only while the handler is attached to it.
+        /// </summary>
+        private static readonly Dictionary<WordInterop.Application, int> s_wrapperCounts =
+            new Dictionary<WordInterop.Application, int>();
+
         private WordInterop.Application m_wordApplication;
         private bool m_activated;
 
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// Listens to the selection changes of the mail's Word editor, so that the ribbon's WordRake buttons follow
-        /// the selection (whether it is on a suggestion).
+        /// the selection (whether it is on a suggestion). Word raises the event for all its windows, so the wrappers
+        /// share one handler and a selection change refreshes the buttons once, however many mails are open.
         /// </summary>
         /// <param name="document">The mail's Word document.</param>
         public void ApplySelectionChangeEvent(WordInterop.Document document)
@@ -75,14 +85,52 @@
                 return;
             }
 
-            m_wordApplication = document.Application;
-            ((WordInterop.ApplicationEvents4_Event)m_wordApplication).WindowSelectionChange += OnWindowSelectionChange;
+            WordInterop.Application application = document.Application;
+            StartListening(application);
+
+            // Set only after listening has started, so that closing gives back only a share that was counted.
+            m_wordApplication = application;
         }
 
         /// <summary>
-        /// Refreshes the WordRake buttons when the selection of the mail's editor changes.
+        /// Counts one more wrapper that follows the selection of a Word application, and attaches the shared handler
+        /// if it is the first one.
         /// </summary>
-        private void OnWindowSelectionChange(WordInterop.Selection selection)
+        /// <param name="application">The Word application.</param>
+        private static void StartListening(WordInterop.Application application)
+        {
+            int wrapperCount;
+            if (!s_wrapperCounts.TryGetValue(application, out wrapperCount))
+            {
+                ((WordInterop.ApplicationEvents4_Event)application).WindowSelectionChange += OnWindowSelectionChange;
+            }
+
+            s_wrapperCounts[application] = wrapperCount + 1;
+        }
+
+        /// <summary>
+        /// Counts one wrapper less that follows the selection of a Word application, and detaches the shared handler
+        /// if it was the last one.
+        /// </summary>
+        /// <param name="application">The Word application, as passed to <see cref="StartListening"/>.</param>
+        private static void StopListening(WordInterop.Application application)
+        {
+            int remainingCount = s_wrapperCounts[application] - 1;
+            if (remainingCount > 0)
+            {
+                s_wrapperCounts[application] = remainingCount;
+                return;
+            }
+
+            s_wrapperCounts.Remove(application);
+            ((WordInterop.ApplicationEvents4_Event)application).WindowSelectionChange -= OnWindowSelectionChange;
+        }
+
+        /// <summary>
+        /// Refreshes the WordRake buttons when the selection changes in a window of a followed Word application.
+        /// Static, so that any wrapper can detach the handler that another one attached.
+        /// </summary>
+        private static void OnWindowSelectionChange(WordInterop.Selection selection)
         {
             OutlookRibbon ribbon = Globals.OutlookAddIn == null ? null : Globals.OutlookAddIn.Ribbon;
             if (ribbon != null)
@@ -118,7 +166,7 @@
             ((OutlookInterop.InspectorEvents_10_Event)Inspector).Close -= OnClose;
             if (m_wordApplication != null)
             {
-                ((WordInterop.ApplicationEvents4_Event)m_wordApplication).WindowSelectionChange -= OnWindowSelectionChange;
+                StopListening(m_wordApplication);
                 m_wordApplication = null;
             }
 
